Screens can only ask for the remaining stock of plain mall items. Heroes, skins, ornaments and exchange goods always come back as 0, and so does an item that isn't listed. Let callers look up any item in either shop and tell sold out from not offered.

The only stock query here is getItemLimitCount, and its summary states the limits plainly: it searches itemList, main type 4, and gives 0 both when nothing is left and when the item is absent. It takes an item id and no shop, so a caller cannot say whether it means the mall or the exchange. Yet the client deals with both shops: one window buys with shop 0, and another opens the exchange store with shop 1.

Widening getItemLimitCount itself is tempting, but callers probably rely on its 0 for anything outside itemList, and an int leaves no clean way to say "not listed". A negative marker could be mistaken for a real count. I would rather add getShopItem, which takes the shop and the item id and returns the MallItemInfo entry, or null when there is none. The caller reads surplus from the entry. The main type comes from the item's config bean, so nobody has to pass it, and the list comes from the existing index lookups. Searching every list of a shop would also work, but it would ignore the type that already decides where an item belongs.

Take a hero with id 1001 listed in the mall with surplus 3. Today getItemLimitCount(1001) gives 0, the same as for an id that does not exist. With the new lookup, getShopItem(0, 1001) gives the entry with surplus 3. If its surplus is 0, the entry still comes back and shows 0, while an id the mall does not list gives null.

An id without a bean, a type without a list and a shop other than 0 or 1 all end in null as well. The returned object is the stored entry, not a copy, so callers should only read it. A test should pin a hero in shop 0, a skin in shop 1, a listed entry with surplus 0, an unlisted id, and the same id asked of the wrong shop. The summary of getItemLimitCount should also point to the new lookup, while its results stay as they are.

@@ -206,7 +206,8 @@
 
 	/// <summary>
 	/// Searches only itemList (main type 4). It returns 0 both when nothing is left and when the
-	/// item is absent.
+	/// item is absent. Use getShopItem for other types, for the exchange shop, or to tell the two
+	/// cases apart.
 	/// </summary>
 	public int getItemLimitCount(int itemId)
 	{
@@ -217,6 +218,23 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Finds the entry of an item in the given shop (0 mall, 1 exchange), whatever its main type.
+	/// A sold-out item still has an entry; null means that the shop does not list the item.
+	/// </summary>
+	public MallItemInfo getShopItem(int shopType,int itemId)
+	{
+		List<MallItemInfo> list = null;
+		if (shopType == 0) {
+			var bean = BeanFactory.getMallBean (itemId);
+			list = bean == null ? null : getMallItemListByIndex (bean.t_main_type);
+		} else if (shopType == 1) {
+			var bean = BeanFactory.getExchangBean (itemId);
+			list = bean == null ? null : getExStoreItemListByIndex (bean.t_main_type);
+		}
+		return list == null ? null : list.Find (it => it.itemId == itemId);
 	}
 
 	//商城清除所有列表的信息
